Labels built with the Code 39 helpers can only carry bare data. Many scanners and some printers expect the optional modulo 43 check character at the end of a Code 39 symbol, so a misread can be caught. Today the caller has to work out each character's value and the remainder by hand. I want the check character for a valid Code 39 text, and a way to get it appended when a text is filtered. Filtering without asking for it must keep giving exactly what it gives now.

ToolsBarcode now covers only half of the Code 39 work. FilterCode39 uppercases the text and checks each character with CarNum, CarAlpha and CarOK. It rejects the whole text with null as soon as one character fails, and otherwise returns the uppercased text. Nothing in the class knows that the 43 valid characters also have numeric values. So the one extra piece of information Code 39 can carry, the modulo 43 check character, has to be computed outside the file by anyone who needs it. That is awkward, because the file already owns the exact character set that defines those values.

The standard value order is the digits 0 to 9 as 0 to 9, A to Z as 10 to 35, then minus 36, dot 37, space 38, dollar 39, slash 40, plus 41 and percent 42. The check character is the character whose value is the sum of all values modulo 43. That ordering is easiest to express as one readable string of 43 characters, where a character's index is its value. Indexing back into the same string turns the remainder into a character. I add it as a private constant, Code39Values, at the top of the class. The order of the symbols there matters and does not match the order of the cases in CarOK, so the comment on the constant gives a few anchor values.

I considered computing the value from the three existing predicates, using car - '0' for digits and car - 'A' + 10 for letters. The seven symbols would still need a switch that repeats CarOK with numbers attached, and that just duplicates the table in a less readable form. A single IndexOf on the table covers all 43 characters. It also returns -1 for anything outside the set, including lowercase letters, which matches how CarAlpha treats them. That becomes a small public CarValue next to CarOK, so a caller validating or decoding a scanned code can use the same numbering.

The check itself lives in a new public CheckChar that sums CarValue over the text and returns the table character at sum % 43. If any character has no value, it returns '\0' instead of a wrong check character. I prefer that to throwing because the rest of the class signals bad input with a sentinel (null from FilterCode39) rather than an exception. A '\0' is easy to test for and can never be a valid Code 39 character. CheckChar does not uppercase on its own. Its comment says the input must already be a filtered Code 39 text, which is what FilterCode39 produces.

For the filtered path I add an optional bool withCheck to FilterCode39, defaulting to false. Existing callers, like the test calls FilterCode39("abc-12 $") and FilterCode39("a_b"), compile unchanged, and with false the method takes exactly the same path as before. When withCheck is true and the loop gets through the whole text, the check character is appended before returning. A rejected text still returns null from inside the loop, before the new line is reached, so asking for a check never turns an invalid text into something that looks valid.

Empty input needs a decision. The sum of nothing is 0, which would give "0" as the check character and turn an empty string into a one-character code. That would silently invent data. So the append runs only when tmp.Length > 0, and empty input still gives an empty string whether or not a check is requested. The doc comment of FilterCode39 says so explicitly, next to the existing sentence about empty input.

Worked values: "ab-1" today gives "AB-1", and it still does without the flag. With withCheck, A is 10, B is 11, minus is 36 and 1 is 1. The sum is 58, and 58 mod 43 is 15, which is 'F', so the result is "AB-1F". "abc-12 $" gives "ABC-12 $" as today. With the flag, 10+11+12+36+1+2+38+39 is 149, 149 mod 43 is 20, which is 'K', and the result is "ABC-12 $K". "a_b" gives null either way, since the underscore fails all three predicates.

CLabel4 is not touched. The check character belongs to the encoded text, not to the label layout. A caller that wants it on a label line filters the text with the flag before passing it to the constructor, and line5 keeps defaulting to null. The header comment at the top of the file describes what the file does, so it gains a sentence about the check character. Otherwise it would understate the class.

Edge cases worth stating: CheckChar on a text with a lowercase letter returns '\0' because CarValue gives -1. That is intended, and the comment says FilterCode39 does the uppercasing. A null text makes CheckChar throw in its foreach, just as FilterCode39 already throws on null through ToUpper, so neither method gains a new null behaviour. Percent, the last character in the table, has value 42. A text whose sum is a multiple of 43 gets '0' as its check, which is correct and not the empty-input case.

Tests should pin down that FilterCode39 without the second argument is unchanged for the existing inputs. With withCheck they should check "ab-1" gives "AB-1F" and "abc-12 $" gives "ABC-12 $K", "a_b" with the flag still gives null, and "" with the flag still gives "". For the lower-level functions: CarValue('%') is 42, CarValue('a') is -1, CheckChar("A_") is '\0', and a few single characters check to themselves, since a lone value below 43 is its own remainder.

@@ -1,6 +1,7 @@
 /*
  * Tests characters against the Code 39 set of digits, capital letters and seven symbols, and holds
- * up to five lines of label text in CLabel4.
+ * up to five lines of label text in CLabel4. It can also work out the optional modulo 43 check
+ * character of a Code 39 text.
  */
 using System;
 using TelneRo;
@@ -10,6 +11,12 @@
 {
     public static class ToolsBarcode
     {
+        /// <summary>
+        /// The 43 Code 39 characters in the order of their modulo 43 values: '0' is 0, 'A' is 10,
+        /// '-' is 36, ' ' is 38 and '%' is 42.
+        /// </summary>
+        private const string Code39Values = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
+
         /// <summary>
         /// Accepts exactly seven symbols: space, minus, dollar, percent, dot, slash and plus.
         /// </summary>
@@ -36,6 +43,15 @@
             }
         }
 
+        /// <summary>
+        /// Gives the modulo 43 value of a Code 39 character, or -1 if the character is not in the set.
+        /// Lowercase letters give -1, as they fail CarAlpha.
+        /// </summary>
+        public static int CarValue(char car)
+        {
+            return Code39Values.IndexOf(car);
+        }
+
         public static bool CarNum(char car)
         {
             if(car < '0')
@@ -58,8 +74,10 @@
         /// <summary>
         /// Rejects the whole text rather than dropping bad characters: "ab-1" gives "AB-1" while
         /// "a_b" gives null. Empty input gives an empty string.
+        /// With withCheck set, the modulo 43 check character is appended to a non empty result:
+        /// "ab-1" then gives "AB-1F". Empty input still gives an empty string and bad text still null.
         /// </summary>
-        public static string FilterCode39(string txt)
+        public static string FilterCode39(string txt, bool withCheck=false)
         {
             string tmp = "";
             txt = txt.ToUpper();
@@ -82,7 +100,28 @@
                 }
                 return null;
             }
+            if(withCheck && tmp.Length > 0)
+                tmp += CheckChar(tmp);
             return tmp;
+        }
+
+        /// <summary>
+        /// Computes the Code 39 modulo 43 check character: the values of all characters are summed
+        /// and the remainder of the division by 43 is turned back into a character. Gives '\0' when
+        /// the text holds a character outside the Code 39 set, so lowercase must be uppercased
+        /// first (FilterCode39 does it).
+        /// </summary>
+        public static char CheckChar(string txt)
+        {
+            int sum = 0;
+            foreach(char car in txt)
+            {
+                int val = CarValue(car);
+                if(val < 0)
+                    return '\0';
+                sum += val;
+            }
+            return Code39Values[sum % 43];
         }
     }
     public class CLabel4
